Waiting for a context or disposing it goes wrong while its work has not properly begun. Right after a worker-thread start, `Join`, `await` and the static `Wait` can throw because no task is there yet, and `Dispose` treats the context as one that never ran, although its work is about to use it. The same gap exists while main-thread work is still in its first synchronous stretch. A context that never had work started also cannot be awaited or joined. Started work should count as running from the start call, and a context without started work should count as having nothing to wait for.

The trouble comes from when `_task` is assigned. In `RunOnWorkerThread` the assignment sits inside the delegate given to `ThreadPool.QueueUserWorkItem`, so the method returns while `_task` is still null and stays null until a pool thread picks the item up. In `RunOnMainThead` the assignment is `_task = RunTaskAsync()`, which stores the task only after `RunTaskAsync` returns. Everything the work does before its first incomplete await therefore runs with `_task` still null.

`Join`, `GetAwaiter` and the static `Wait` read the field directly. `Join` evaluates `_task.IsCompleted` in its loop condition, and `GetAwaiter` calls `_task.GetAwaiter()`, so both throw a `NullReferenceException` in that window. The static `Wait` puts `ctx._task` into the array it passes to `Task.WhenAny`, which rejects a null element with an `ArgumentException`. Whether a caller hits this depends on how quickly the pool reacts, which makes it an intermittent failure.

`Dispose` is the quieter case. It defers itself only when `task != null && !task.IsCompleted`, and that deferral exists so that the cancellation source outlives the work that reads its token. With a null task the condition is false and disposal goes straight on, even though the work is queued or already executing. The work can then find its token source already disposed.

Take a context started with `RunOnWorkerThread` and joined on the next line, where the pool needs 30 ms to pick it up and the work takes 50 ms. Under the present lines `Join` reads a null `_task` and throws at once. Under the new lines `_task` exists before the item is queued, so the first check finds it incomplete, the thread sleeps for 0.1 seconds, and the second check finds it finished and `Join` returns. If the same context is disposed instead of joined, `Dispose` now sees an incomplete task and takes the deferral branch.

The fix is to create the task before any of the work runs. A `TaskCompletionSource<Task>` will stand for the start of the work, and `_task` becomes its `Task.Unwrap()`. Both start methods prepare that first and then hand over the result of `RunTaskAsync()` with `SetResult`. The unwrapped task stays incomplete until the inner task ends, then takes over its success, fault or cancellation, so code that awaits it still gets the work's own exception.

Assigning `_task = Task.Run(...)` would be shorter, but the work could begin on the pool before the assignment is done, and it would do nothing for the main-thread start. I could also copy the outcome by hand into a completion source, as `CopyResult` is apparently meant to do, but a hand-written copy can easily change the exception an awaiter sees. `Unwrap` avoids that question. Main-thread work still starts synchronously on the calling thread, and worker work still goes through `ThreadPool.QueueUserWorkItem`.

That leaves contexts for which nothing was ever started. The program creates several with a plain `new AsyncContext()`, apparently only as holders for cancellation and posting. For these `_task` stays null for good, so `CancelAsync`, which awaits the context, cannot complete normally on them. I will let the waiting members fall back to `Task.CompletedTask`, because there is no work to wait for. This fallback is only safe together with the earlier assignment: on its own, it would report queued worker work as finished.

The continuation that calls `Dispose` moves to the same preparation step, so it is registered before the work can complete and ahead of any awaiter. `Dispose` needs no new logic, since its existing conditions become correct once `_task` is set in time. Its comment about a task that still runs should also cover work that has yet to begin, and the comment on the `_task` field has to say that null now means no start was requested.

Two limits remain. Disposing before the pool picks the item up does not remove the item: the delegate still calls `RunTaskAsync`, and the work has to notice its cancelled token, which it can now read safely. Also, work that joins or awaits its own context before its first await used to fail with a null reference and will now wait for itself. That is already the result once `_task` has been assigned, so the two phases become consistent, but it is still a mistake in the calling code.

Tests should hold up the pool or block the work on a gate, so that the window is open deliberately. With the gate closed, `await`, `Join` and the static `Wait` must stay pending, and they must finish once it opens. A second case should dispose the context before the gate opens and have the work read its `CancellationToken`, expecting a cancelled token and no `ObjectDisposedException`. A third should dispose the context from the synchronous part of main-thread work. The last ones should check that a faulted worker task rethrows its original exception when awaited, and that `CancelAsync` and `Join` return on a bare `new AsyncContext()`.

@@ -45,7 +45,9 @@
         private readonly Func<object, Task> _runTaskThunk;
         private readonly object _action;
         /// <summary>
-        /// Stays null until RunOnMainThead or RunOnWorkerThread starts the work.
+        /// Set by PrepareTask before any of the work runs, so null means that neither
+        /// RunOnMainThead nor RunOnWorkerThread has been called. Members that wait go through
+        /// WorkOrCompleted instead of reading this directly.
         /// </summary>
         private Task _task;
         private readonly int id;
@@ -173,8 +175,8 @@
             }
             if (task != null && !task.IsCompleted)
             {
-                // While the task still runs, disposal is retried from a continuation after it
-                // completes, so the cancellation source outlives the work that reads its token.
+                // Until the task completes, even if its work has yet to begin, disposal is left to
+                // a continuation, so the cancellation source outlives the work that reads its token.
                 task.ContinueWith(delegate(Task t)
                 {
                     Dispose();
@@ -277,7 +279,7 @@
                 await Task.WhenAny(new Task[]
                 {
                     completion.Task,
-                    ctx._task
+                    ctx.WorkOrCompleted
                 });
             }
             if (current != null)
@@ -354,27 +356,46 @@
             context = null;
         }
 
-        internal void RunOnMainThead()
-        {
-            _task = RunTaskAsync();
+        /// <summary>
+        /// What the waiting members wait for: the started work, or a completed task when no work
+        /// was started and there is nothing to wait for.
+        /// </summary>
+        private Task WorkOrCompleted
+        {
+            get { return _task ?? Task.CompletedTask; }
+        }
+
+        /// <summary>
+        /// Sets _task before the work runs, so that waiting for or disposing the context in the
+        /// meantime already finds unfinished work. The caller must pass the task returned by
+        /// RunTaskAsync to the returned source; _task then ends with the same outcome.
+        /// </summary>
+        private TaskCompletionSource<Task> PrepareTask()
+        {
+            var started = new TaskCompletionSource<Task>();
+            _task = started.Task.Unwrap();
             _task.ContinueWith(delegate(Task t)
             {
                 Dispose();
             }, TaskContinuationOptions.ExecuteSynchronously);
+            return started;
+        }
+
+        internal void RunOnMainThead()
+        {
+            var started = PrepareTask();
+            started.SetResult(RunTaskAsync());
         }
 
         internal void RunOnWorkerThread()
         {
-            // The context is passed as the work item's state, and RunTaskAsync runs on the pool
-            // thread, so s_current is set in that thread's flow.
+            // Prepared on the calling thread, because the pool may pick the work item up only
+            // after this method has returned.
+            var started = PrepareTask();
+            // RunTaskAsync runs on the pool thread, so s_current is set in that thread's flow.
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
-                var context = (AsyncContext)state;
-                context._task = context.RunTaskAsync();
-                context._task.ContinueWith(delegate(Task t)
-                {
-                    context.Dispose();
-                }, TaskContinuationOptions.ExecuteSynchronously);
+                started.SetResult(((AsyncContext)state).RunTaskAsync());
             }, this);
         }
 
@@ -425,27 +446,28 @@
         /// </summary>
         public void Join()
         {
-            while (!_task.IsCompleted)
+            var task = WorkOrCompleted;
+            while (!task.IsCompleted)
             {
                 Thread.Sleep(TimeSpan.FromSeconds(0.1));
             }
-            if (_task.IsFaulted && _task.Exception != null)
-            {
-                throw new Exception(null, _task.Exception);
-            }
-            if (_task.IsCanceled)
-            {
-                throw new TaskCanceledException(_task);
+            if (task.IsFaulted && task.Exception != null)
+            {
+                throw new Exception(null, task.Exception);
+            }
+            if (task.IsCanceled)
+            {
+                throw new TaskCanceledException(task);
             }
         }
 
         /// <summary>
         /// Lets callers await the context directly, as CancelAsync does; awaiting rethrows the
-        /// work's exception.
+        /// work's exception, and completes at once if no work was started.
         /// </summary>
         public TaskAwaiter GetAwaiter()
         {
-            return _task.GetAwaiter();
+            return WorkOrCompleted.GetAwaiter();
         }
 
         private static class TaskRunner
